The image tab only takes pictures through the Browse button or by double clicking a position, both of which open the file dialog. Users who already have the picture open in a file manager or an image editor cannot drag it onto the position where they want it. Dropping onto any of the eight buttons shows the no-drop cursor today.

Dropping a single image file, or a bitmap dragged from another program, onto a position button should put that image there. It should behave just like Browse for that position: the same accepted file types, the same failure message, the same dirty notification, and still nothing written until Apply or OK.

Today the only way an image reaches a position is btnBrowse_Click. It runs either from the Browse button or from PositionButton_DoubleClicked, which sets currentPosition from the button and then calls Browse. Everything that matters happens inside the Browse handler once the dialog returns OK. It creates the VertexImageData entry and its layer 0 if they are missing, and calls Image.FromFile while swallowing any exception. On a null result it shows "Failed to load image {0}" and stops. Otherwise it stores the image in layer 0 and calls LoadImage for the button. It sets iconChanged for North, raises DataChanged with this control as sender, focuses the button and enables Clear. None of the eight ImageButtons sets AllowDrop, so dragging a file over them is refused.

The fix for the gap is drag and drop onto the position buttons themselves. Dropping is a direct way to pick both a position and an image in one gesture, which is the whole job of this tab. The drop has to go through exactly the same bookkeeping as Browse. A copy of that bookkeeping in a drop handler would drift, and the North rule matters too much for that. If iconChanged is not set, SaveDataToVertex skips North and the new icon silently never reaches the graph item. So I split the Browse handler. The part after the dialog becomes a method, StoreImageAtCurrentPosition, that takes the already loaded image, or null, plus a source name for the error text. The exception-swallowing Image.FromFile call moves into a small static LoadImageFile. btnBrowse_Click keeps showing the dialog and then hands openFileDialog1.FileName through both. The message text, caption, icon, the order of entry creation, the North flag, the DataChanged sender and the focus and Clear handling all stay as they are. So Browse and double click behave exactly as now.

The alternative the code itself suggests is to reuse btnBrowse_Click for drops by setting openFileDialog1.FileName and skipping ShowDialog. That would need a flag or a second code path inside the handler. It would also tie drop handling to dialog state that has nothing to do with it. Passing the image into a shared method is cleaner and keeps the dialog as Browse's private concern.

Wiring happens in InitializeComponent next to each button's Click and DoubleClicked subscriptions. Each of btnNW, btnNE, btnW, btnE, btnN, btnSW, btnS and btnSE gets AllowDrop set to true and subscribes DragEnter and DragDrop to two shared handlers. This follows the file's existing pattern of one shared handler per event, which finds its position from the sender through GetCurrentPosition. ImageButton probably derives from a Windows Forms control, since it already has FlatStyle, Image and Focus, so AllowDrop and the drag events are available on it.

Deciding what to accept belongs in DragEnter so the cursor tells the truth before the user lets go. A file drop is acceptable only when it holds exactly one file name whose extension is one the open dialog's filter offers. That means .jpg, .jpeg, .png, .gif, .tif, .rle, .bmp and .dib, plus .tiff because the filter's label names it. The check is case-insensitive, since Windows file names are. Several files at once are refused because a single position cannot take them. I keep the extensions in a static readonly array beside openFileDialog1, so the relation to the filter is visible in one place. Data in the Bitmap format is accepted too, because image editors typically offer that when something is dragged out of them. Anything else gets DragDropEffects.None.

In DragDrop the data object is only valid during the event. So the file name, or a copy of the dropped bitmap, is taken there and then. The bitmap is copied with new Bitmap because the source application owns the dropped object. GetData or the copy can fail across processes, so that part swallows exceptions and yields null, which then produces the normal failure message with "(dropped bitmap)" as the source name. If the drop turns out to hold neither a usable file nor a bitmap, the handler returns without touching anything.

Once something usable was dropped, the handler calls PositionButton_Click for the button. A drop then makes that position current and sets Browse and Clear exactly as a click would, in the same way DoubleClicked reuses Browse. This also keeps Clear from staying enabled for a previously chosen position that had an image while the new current position has none.

Loading the file and any error box are deferred with BeginInvoke. A modal MessageBox shown inside DragDrop would hold the drag source, typically the file manager, until the user dismissed it. Deferring costs nothing visible. I capture the position at drop time and restore currentPosition inside the deferred delegate. That way StoreImageAtCurrentPosition and LoadImage, which reads currentPosition rather than the button it is given, act on the position that received the drop even if something ran in between.

Take an example. A file named photo.PNG dragged onto the north-east button today shows the no-drop cursor and nothing happens. With the new lines, DragEnter compares ".PNG" with ".png" case-insensitively and sets the Copy effect. The drop makes NorthEast current, enables Browse and sets Clear from whatever the button showed. The deferred call then loads the file, creates the NorthEast entry and its layer 0, stores the image, and shows it, stretched if larger than the 80 by 80 button. It raises DataChanged with this control and enables Clear. The graph item is untouched until Apply or OK, when SaveDataToVertex scales it to fit within 200 by 200 as before.

A second example is a drop of notes.txt, or of two image files together, onto btnS. Both give DragDropEffects.None in DragEnter. If a drop still arrives, GetDroppedFileName returns null, and without Bitmap data the handler returns before even treating it as a click. A file with an accepted extension that is corrupt leads to the same path as Browse. LoadImageFile returns null, the entry is created, and "Failed to load image" followed by the full path appears. So a later save writes null for that position, exactly as the existing comment describes for Browse.

A drop onto North goes through StoreImageAtCurrentPosition, so iconChanged becomes true. On save, VertexImageUpdated then reports the resized icon, which the vertex properties dialog forwards to its own VertexImageUpdated listeners. Image.FromFile still keeps the file open as it does for Browse, and that stays unchanged on purpose. Clear keeps indexing vertexImageDataCollection[currentPosition][0] as before. That entry exists after any drop that reached StoreImageAtCurrentPosition.

Several comments become false and need mending. The file header mentions only Browse and double click as ways to load an image. The DataChanged summary names only Browse and Clear and says who the sender is. The comment in GetButton lists btnBrowse_Click as a caller that does not check for null, and that caller is now StoreImageAtCurrentPosition. Nothing public changes: VertexImageUpdated, DataChanged, PropertiesDialog and LoadDataFromVertex keep their signatures. The properties dialog's construction and subscription code works unchanged.

A test should pin down several things. A single file with an accepted extension in any letter case gives Copy in DragEnter, while multiple files, unknown extensions and non-image data give None. A drop stores the image in layer 0 of the target position and makes that position current. A drop onto North sets iconChanged, so the next save writes North and raises VertexImageUpdated. A failed load leaves an empty entry and shows the same message text as Browse. Browse itself still produces identical state to before.

@@ -1,8 +1,9 @@
 /*
  * Lets a user attach an image to each of eight positions around a graph item's label, shown as a
  * ring of image buttons with Browse and Clear actions. Clicking a button makes its position
- * current; Browse, or a double click, loads a file into layer 0 of that position's entry in an
- * in-memory collection and shows it, while Clear empties it. Nothing reaches the graph item until
+ * current; Browse, a double click, or dropping a single image file or a bitmap onto a button
+ * loads the image into layer 0 of that position's entry in an in-memory collection and shows it,
+ * while Clear empties it. Nothing reaches the graph item until
  * the attached properties dialog reports Apply or OK. Then each collected entry is scaled to fit
  * within 200 by 200 and written back. When the dialog switches to another item, the collection and
  * buttons are reset and refilled from that item.
@@ -31,6 +32,15 @@
         private OpenFileDialog openFileDialog1;
 
         /// <summary>
+        /// Extensions accepted when a file is dragged onto a position button; they follow the types
+        /// named in openFileDialog1's filter so a drop takes the same files Browse does.
+        /// </summary>
+        private static readonly string[] droppableExtensions = new string[]
+        {
+            ".jpg", ".jpeg", ".png", ".gif", ".tif", ".tiff", ".rle", ".bmp", ".dib"
+        };
+
+        /// <summary>
         /// Dialog that drives loading and saving; stays null until the PropertiesDialog setter gets
         /// a non-null value.
         /// </summary>
@@ -44,8 +54,8 @@
         public event Action<Image> VertexImageUpdated;
 
         /// <summary>
-        /// Raised after each Browse or Clear so the host can mark the tab dirty; the sender is this
-        /// control after Browse but the Clear button after Clear.
+        /// Raised after each Browse, drop or Clear so the host can mark the tab dirty; the sender is
+        /// this control after Browse or a drop but the Clear button after Clear.
         /// </summary>
         public event EventHandler DataChanged;
         
@@ -102,6 +112,9 @@
             btnNW.TabStop = false;
             btnNW.Click += new System.EventHandler(PositionButton_Click);
             btnNW.DoubleClicked += new EventHandler(PositionButton_DoubleClicked);
+            btnNW.AllowDrop = true;
+            btnNW.DragEnter += new System.Windows.Forms.DragEventHandler(PositionButton_DragEnter);
+            btnNW.DragDrop += new System.Windows.Forms.DragEventHandler(PositionButton_DragDrop);
             //
             // btnNE
             //
@@ -120,6 +133,9 @@
             btnNE.TabStop = false;
             btnNE.Click += new System.EventHandler(PositionButton_Click);
             btnNE.DoubleClicked += new EventHandler(PositionButton_DoubleClicked);
+            btnNE.AllowDrop = true;
+            btnNE.DragEnter += new System.Windows.Forms.DragEventHandler(PositionButton_DragEnter);
+            btnNE.DragDrop += new System.Windows.Forms.DragEventHandler(PositionButton_DragDrop);
             //
             // btnW
             //
@@ -138,6 +154,9 @@
             btnW.TabStop = false;
             btnW.Click += new System.EventHandler(PositionButton_Click);
             btnW.DoubleClicked += new EventHandler(PositionButton_DoubleClicked);
+            btnW.AllowDrop = true;
+            btnW.DragEnter += new System.Windows.Forms.DragEventHandler(PositionButton_DragEnter);
+            btnW.DragDrop += new System.Windows.Forms.DragEventHandler(PositionButton_DragDrop);
             //
             // btnE
             //
@@ -156,6 +175,9 @@
             btnE.TabStop = false;
             btnE.Click += new System.EventHandler(PositionButton_Click);
             btnE.DoubleClicked += new EventHandler(PositionButton_DoubleClicked);
+            btnE.AllowDrop = true;
+            btnE.DragEnter += new System.Windows.Forms.DragEventHandler(PositionButton_DragEnter);
+            btnE.DragDrop += new System.Windows.Forms.DragEventHandler(PositionButton_DragDrop);
             //
             // btnN
             //
@@ -174,6 +196,9 @@
             btnN.TabStop = false;
             btnN.Click += new System.EventHandler(PositionButton_Click);
             btnN.DoubleClicked += new EventHandler(PositionButton_DoubleClicked);
+            btnN.AllowDrop = true;
+            btnN.DragEnter += new System.Windows.Forms.DragEventHandler(PositionButton_DragEnter);
+            btnN.DragDrop += new System.Windows.Forms.DragEventHandler(PositionButton_DragDrop);
             //
             // btnSW
             //
@@ -192,6 +217,9 @@
             btnSW.TabStop = false;
             btnSW.Click += new System.EventHandler(PositionButton_Click);
             btnSW.DoubleClicked += new EventHandler(PositionButton_DoubleClicked);
+            btnSW.AllowDrop = true;
+            btnSW.DragEnter += new System.Windows.Forms.DragEventHandler(PositionButton_DragEnter);
+            btnSW.DragDrop += new System.Windows.Forms.DragEventHandler(PositionButton_DragDrop);
             //
             // btnS
             //
@@ -209,6 +237,9 @@
             btnS.TabIndex = 18;
             btnS.Click += new System.EventHandler(PositionButton_Click);
             btnS.DoubleClicked += new EventHandler(PositionButton_DoubleClicked);
+            btnS.AllowDrop = true;
+            btnS.DragEnter += new System.Windows.Forms.DragEventHandler(PositionButton_DragEnter);
+            btnS.DragDrop += new System.Windows.Forms.DragEventHandler(PositionButton_DragDrop);
             //
             // btnSE
             //
@@ -227,6 +258,9 @@
             btnSE.TabStop = false;
             btnSE.Click += new System.EventHandler(PositionButton_Click);
             btnSE.DoubleClicked += new EventHandler(PositionButton_DoubleClicked);
+            btnSE.AllowDrop = true;
+            btnSE.DragEnter += new System.Windows.Forms.DragEventHandler(PositionButton_DragEnter);
+            btnSE.DragDrop += new System.Windows.Forms.DragEventHandler(PositionButton_DragDrop);
             //
             // lblLabel
             //
@@ -437,59 +471,198 @@
             // The dialog is owned by the parent control; Cancel leaves every state unchanged.
             if (openFileDialog1.ShowDialog(this.Parent) == DialogResult.OK)
             {
-                ImageButton btnImage = GetButton(currentPosition);
-
-                // Creates the position entry and its layer 0 on first use, so the indexing below
-                // never sees null.
-                if (vertexImageDataCollection[currentPosition] == null)
-                {
-                    vertexImageDataCollection[currentPosition] = new VertexImageData(currentPosition);
-                }
-
-                if (vertexImageDataCollection[currentPosition][0] == null)
-                {
-                    vertexImageDataCollection[currentPosition][0] = new VertexImageLayer();
-                }
-
-                Image newImage = null;
-
-                // Any load error is swallowed and treated like a null result.
-                try
-                {
-                    newImage = Image.FromFile(openFileDialog1.FileName);
-                }
-                catch (System.Exception)
-                {
-                }
-
-                // On failure the entry created above stays with no image, so a later save writes
-                // null for this position.
-                if (newImage == null)
-                {
-                    MessageBox.Show(this, String.Format("Failed to load image {0}", openFileDialog1.FileName), "File Open Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                StoreImageAtCurrentPosition(LoadImageFile(openFileDialog1.FileName), openFileDialog1.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Puts a newly loaded image into layer 0 of the current position's entry and shows it on
+        /// that position's button; a null image reports a load failure naming sourceName instead.
+        /// </summary>
+        /// <param name="newImage"></param>
+        /// <param name="sourceName"></param>
+        private void StoreImageAtCurrentPosition(Image newImage, string sourceName)
+        {
+            ImageButton btnImage = GetButton(currentPosition);
+
+            // Creates the position entry and its layer 0 on first use, so the indexing below
+            // never sees null.
+            if (vertexImageDataCollection[currentPosition] == null)
+            {
+                vertexImageDataCollection[currentPosition] = new VertexImageData(currentPosition);
+            }
+
+            if (vertexImageDataCollection[currentPosition][0] == null)
+            {
+                vertexImageDataCollection[currentPosition][0] = new VertexImageLayer();
+            }
+
+            // On failure the entry created above stays with no image, so a later save writes
+            // null for this position.
+            if (newImage == null)
+            {
+                MessageBox.Show(this, String.Format("Failed to load image {0}", sourceName), "File Open Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Only the collection changes here; the graph item is untouched until
+            // SaveDataToVertex.
+            vertexImageDataCollection[currentPosition][0].VertexImage = newImage;
+
+            LoadImage(btnImage);
+
+            if (currentPosition == ImagePosition.North)
+            {
+                // Marks North for write-back; the save skips North otherwise.
+                iconChanged = true;
+            }
+
+            if (DataChanged != null)
+            {
+                DataChanged(this, EventArgs.Empty);
+            }
+
+            btnImage.Focus();
+            btnClear.Enabled = true;
+        }
+
+        /// <summary>
+        /// Reads an image file, returning null instead of throwing when it cannot be read
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static Image LoadImageFile(string fileName)
+        {
+            // Any load error is swallowed and treated like a null result.
+            try
+            {
+                return Image.FromFile(fileName);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a single image file of an accepted type or for bitmap data
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PositionButton_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedFileName(e.Data) != null ||
+                (e.Data != null && e.Data.GetDataPresent(DataFormats.Bitmap)))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Puts a dropped image file or bitmap at the position of the button it was dropped on
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PositionButton_DragDrop(object sender, DragEventArgs e)
+        {
+            ImageButton btnImage = sender as ImageButton;
+
+            if (btnImage == null)
+            {
+                return;
+            }
+
+            // The data object is only valid during this event, so what was dropped is read now.
+            string fileName = GetDroppedFileName(e.Data);
+            Image droppedImage = null;
+            string sourceName = fileName;
+
+            if (fileName == null)
+            {
+                if (e.Data == null || !e.Data.GetDataPresent(DataFormats.Bitmap))
+                {
                     return;
                 }
 
-                // Only the collection changes here; the graph item is untouched until
-                // SaveDataToVertex.
-                vertexImageDataCollection[currentPosition][0].VertexImage = newImage;
-
-                LoadImage(btnImage);
-
-                if (currentPosition == ImagePosition.North)
-                {
-                    // Marks North for write-back; the save skips North otherwise.
-                    iconChanged = true;
-                }
-
-                if (DataChanged != null)
-                {
-                    DataChanged(this, EventArgs.Empty);
-                }
-
-                btnImage.Focus();
-                btnClear.Enabled = true;
-            }
+                droppedImage = CopyDroppedBitmap(e.Data);
+                sourceName = "(dropped bitmap)";
+            }
+
+            // Same as a click: the drop target becomes current and Browse and Clear follow it.
+            PositionButton_Click(btnImage, EventArgs.Empty);
+            ImagePosition dropPosition = currentPosition;
+
+            // Loading and any error message wait until the drop has finished, so the application
+            // the drag came from is not held while a message box is open.
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                currentPosition = dropPosition;
+                Image newImage = fileName != null ? LoadImageFile(fileName) : droppedImage;
+                StoreImageAtCurrentPosition(newImage, sourceName);
+            }));
+        }
+
+        /// <summary>
+        /// Gets the dropped file name when exactly one file with an accepted extension was dragged
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static string GetDroppedFileName(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // Several files at once have no single position to go to, so they are refused.
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1)
+            {
+                return null;
+            }
+
+            string extension = Path.GetExtension(fileNames[0]);
+            if (extension == null)
+            {
+                return null;
+            }
+
+            foreach (string droppableExtension in droppableExtensions)
+            {
+                if (String.Compare(extension, droppableExtension, true) == 0)
+                {
+                    return fileNames[0];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies dropped bitmap data, since the application it came from owns the original
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static Image CopyDroppedBitmap(IDataObject data)
+        {
+            // Any error reading or copying the data is treated like a null result.
+            try
+            {
+                Image dropped = data.GetData(DataFormats.Bitmap) as Image;
+                if (dropped != null)
+                {
+                    return new Bitmap(dropped);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -774,7 +947,7 @@
             ImageButton btnImage = null;
 
             // Center and any other unlisted position return null, which every caller checks except
-            // btnBrowse_Click and LoadImage.
+            // StoreImageAtCurrentPosition and LoadImage.
             switch (pos)
             {
                 case Melromex.Melvino.Control.ImagePosition.NorthWest:
